ArpaReply hands callers the bare numeric reply code and nothing more. Every FTP and SMTP caller compares it against one exact number, such as 150, 213, 230 or 354. None of them can ask the general question the protocol is built around: did the command succeed, is more input expected, or did it fail, and can it be retried?

The struct should answer those questions from the code itself.

The code should also be held to what the protocol sends: exactly three digits. Today a sign or leading blanks slip through number parsing and produce codes such as -12 that no server sends.

The constructor takes one line of a server reply. It runs Int32.Parse over the first three characters and looks at the fourth character to decide whether the reply continues on further lines. Everything after that becomes the message. Any failure on the way is caught and rethrown as an ArgumentException with the text "Invalid message received." and the parameter name "message".

The struct then exposes ReplyCode, ReplyMessage and MultipleLines. Callers decide what a reply means by comparing ReplyCode against literal numbers. The FTP connection code checks for 230 after login, the data transfer checks for 213, the directory listing checks for 150, and the mail code checks for 354.

What is missing is the structure the Arpa-style protocols put into these codes. The first digit carries the kind of answer:
- 1 means a positive preliminary reply, where the action has started and another reply follows.
- 2 means the action completed.
- 3 means the command was accepted but the server needs more.
- 4 means a transient failure worth retrying.
- 5 means a permanent failure.

This scheme is what makes a reply parser for these protocols useful beyond a single command. It belongs on the reply type, because it is a fact about the reply, not about FTP or SMTP in particular. Without it, every caller that wants to tell "failed" from "try again later" has to repeat the division by 100 or keep a table of codes.

I want a public enum next to the struct, ArpaReplyCategory, with values for the five defined first digits. An Unknown value of zero covers any other first digit. The struct gets:
- a Category property that maps ReplyCode onto that enum;
- two convenience properties, IsPositive and IsNegative.

IsPositive is true for the three positive categories and IsNegative for the two negative ones. A reply in the Unknown category answers false to both, which is the honest answer for a code whose meaning is not defined. The enum values equal the digit, so the mapping is a range check and a cast.

I considered storing the category in a new private field computed in the constructor. I am not doing that, because it would add state that has to stay consistent with replycode. A default-constructed ArpaReply would then carry a zero in that field anyway. Computing it on demand from replycode costs one division and keeps the struct exactly as it is in memory. Equality and GetHashCode work on ReplyCode alone, ToString on ReplyCode and ReplyMessage, and they need no change.

I also considered a second enum for the middle digit: syntax, information, connections, authentication, and the file or mail system. The meaning of that digit is looser across protocols than the first one. Callers already get what they need from the exact code when they care at that level. I leave it out so the new surface stays small and certain.

The category is only meaningful if ReplyCode really comes from three decimal digits, and today it does not always. Int32.Parse with its default style accepts leading whitespace and a leading sign. For "-12 x", the present lines give ReplyCode -12, MultipleLines false because the fourth character is a space, and ReplyMessage "x". For " 25 ok" they give ReplyCode 25. Neither line is a valid reply. With a category derived from the code, -12 would quietly land in Unknown, and 25 would become a code whose first digit is really 0.

So before parsing, the constructor checks that each of the first three characters lies between '0' and '9'. I compare against the character range rather than calling Char.IsDigit. That method also accepts non-ASCII decimal digits, which Int32.Parse would then reject with a less direct error.

The check throws a FormatException inside the existing try block. The catch wraps it exactly as it wraps everything else. Callers still see only an ArgumentException with the same message and parameter name, now with a clearer inner exception. A message shorter than three characters still fails on the indexer, and a null message still fails with a null reference. Both end in the same ArgumentException as today.

After the check, Int32.Parse can only see three ASCII digits, so ReplyCode always lies between 0 and 999. The Category computation can rely on replycode / 100 being a single digit.

Take "226 Transfer complete." Today it yields ReplyCode 226, MultipleLines false and ReplyMessage "Transfer complete.", and it still does. In addition, Category is PositiveCompletion because 226 / 100 is 2, IsPositive is true and IsNegative is false.

Take "421 Service not available". It yields ReplyCode 421 as before, with Category TransientNegative, IsNegative true and IsPositive false. A caller can now tell that waiting and retrying is sensible, where a 5xx reply would mean it is not.

The "-12 x" line, which today produces a negative code, now raises the ArgumentException. The one intended difference is that such lines are refused. Every real server line has three digits up front and behaves exactly as before.

Continuation lines inside a multiline reply deserve a thought. The stream reader probably builds an ArpaReply from each line it reads until MultipleLines turns false. A continuation line that does not start with digits already failed in Int32.Parse. Only lines whose first three characters hold digits together with blanks or a leading sign change from accepted to rejected. Those were being misread as replies with a bogus code, so refusing them is the point.

The documentation needs to follow. The constructor gains a remark that the message must start with three digits followed by at least one more character, with a hyphen there marking a multiline reply. That matches the existing message[3] access, which already requires a fourth character. The ReplyCode summary should say the code is made of the three digits that start the reply. The new enum and properties carry their own summaries in the same style as the rest of the file.

A default-constructed ArpaReply has replycode 0. It reports Category Unknown and answers false to both IsPositive and IsNegative, which is reasonable for an empty value.

Tests should pin down several cases:
- each first digit from 1 to 5 maps to its category;
- 0 and 6 through 9 map to Unknown;
- IsPositive and IsNegative agree with the category, including both false for Unknown;
- "226 ok", "550-x" and "421 later" keep their current ReplyCode, MultipleLines and ReplyMessage;
- "-12 x", " 25 ok", "+22 y" and "22" now throw ArgumentException, with a FormatException inner exception for the first three.

@@ -2,6 +2,37 @@
 
 namespace PELRILOR.Web 
 {
+	/// <summary>
+	/// The kind of answer an Arpa reply gives, taken from the first digit of its reply code.
+	/// </summary>
+	public enum ArpaReplyCategory
+	{
+		/// <summary>
+		/// The first digit of the reply code has no defined meaning.
+		/// </summary>
+		Unknown = 0,
+		/// <summary>
+		/// The action is being started; expect another reply before sending a new command.
+		/// </summary>
+		PositivePreliminary = 1,
+		/// <summary>
+		/// The requested action completed successfully.
+		/// </summary>
+		PositiveCompletion = 2,
+		/// <summary>
+		/// The command was accepted, but the server needs more information.
+		/// </summary>
+		PositiveIntermediate = 3,
+		/// <summary>
+		/// The command failed, but may succeed if it is tried again later.
+		/// </summary>
+		TransientNegative = 4,
+		/// <summary>
+		/// The command failed and should not be repeated as is.
+		/// </summary>
+		PermanentNegative = 5
+	}
+
 	/// <summary>
 	/// A reply from an Arpa protocol server.
 	/// </summary>
@@ -15,11 +46,19 @@
 		/// Creates a new arpa reply.
 		/// </summary>
 		/// <param name="message">The reply to parse.</param>
+		/// <remarks>The message must start with three digits followed by at least one more character; a hyphen there marks a multiline reply.</remarks>
 		/// <exception cref="System.ArgumentException">Invalid message received.</exception>
 		public ArpaReply(string message)
 		{
 			try
 			{
+				for(int i = 0; i < 3; i++)
+				{
+					if(message[i] < '0' || message[i] > '9')
+					{
+						throw new FormatException("The reply code must be three digits.");
+					}
+				}
 				replycode = Int32.Parse(message.Substring(0,3));
 				if(message[3] == '-')
 				{
@@ -36,7 +75,7 @@
 		}
 
 		/// <summary>
-		/// The numeric reply code returned by the server.
+		/// The numeric reply code returned by the server, made of the three digits that start the reply.
 		/// </summary>
 		public int ReplyCode
 		{
@@ -47,6 +86,22 @@
 		}
 
 		/// <summary>
+		/// The kind of answer given, taken from the first digit of the reply code.
+		/// </summary>
+		public ArpaReplyCategory Category
+		{
+			get
+			{
+				int digit = replycode / 100;
+				if(digit >= 1 && digit <= 5)
+				{
+					return ((ArpaReplyCategory)digit);
+				}
+				return (ArpaReplyCategory.Unknown);
+			}
+		}
+
+		/// <summary>
 		/// The message that is to follow.
 		/// </summary>
 		public string ReplyMessage
@@ -65,6 +120,33 @@
 			get
 			{
 				return (isMultiline);
+			}
+		}
+
+		/// <summary>
+		/// Whether the server accepted the command, fully or pending more replies or input.
+		/// </summary>
+		public bool IsPositive
+		{
+			get
+			{
+				ArpaReplyCategory category = this.Category;
+				return (category == ArpaReplyCategory.PositivePreliminary ||
+					category == ArpaReplyCategory.PositiveCompletion ||
+					category == ArpaReplyCategory.PositiveIntermediate);
+			}
+		}
+
+		/// <summary>
+		/// Whether the server refused the command, either for now or for good.
+		/// </summary>
+		public bool IsNegative
+		{
+			get
+			{
+				ArpaReplyCategory category = this.Category;
+				return (category == ArpaReplyCategory.TransientNegative ||
+					category == ArpaReplyCategory.PermanentNegative);
 			}
 		}
 
